The example run reports changes as they happen, but it never reports a character disappearing from the hive's list. If a drone or the chicken is removed partway through, the log goes quiet about it. The run also ends with only the player's health, so judging how each character fared means reading the whole log back.

The output should say once when a recorded character drops out of the hive's list, and once if it comes back. Before the final player line, it should print one line per character giving its health when first seen, its last seen health, how many bursts it started, and whether it is still in the hive.

The frame loop keeps three dictionaries keyed by character: names, states and healths. It fills them from whatever scene.Hive.characters holds on that frame. A character enters these records the first time the loop meets it and never leaves them. Nothing in the loop looks at the records from the other side, so it cannot tell when a recorded character is no longer in the list. A character that is killed and removed simply stops producing lines. The last health change it printed is the only trace, and that trace looks the same as a character that is still standing still.

The end of the run has a similar gap. After the loop, the only line is "the player's health: " with the player's health. Everything else that happened has to be pieced together from the running log. That includes how much the rage drone lost, whether the hunter-killer fired at all, and whether the friend drone is still around. Two additions are wanted: a departure line when a recorded character goes missing, and a per-character summary at the end. Both use data the loop already gathers, so they fit this program's job of showing what happens in one mission.

To notice departures I need, for each frame, the set of characters actually in the list. I create a HashSet<Character> called present just before the foreach over scene.Hive.characters and add every c to it at the top of the loop body. After that loop I walk the recorded characters and print "<name> leaves the hive" for any that are missing from present. A HashSet called gone makes this happen once, because gone.Add returns false for a character already marked. The idiom matches the existing shooting set, where HashSet.Add returning false keeps a burst from printing twice.

A departed character could reappear in the list later. I doubt the hive does that, but if it happened the spawn branch would not fire, because the character is already in names. The character would then sit in gone forever, and a later departure would be silent. So the spawn check gains an else branch: when gone.Remove(c) succeeds for a character seen again, it prints "<name> rejoins the hive". This keeps gone accurate for both the summary and any second departure.

There is a limit. A character that dies but stays in the hive's list in some dead state is probably never removed, so it never gets a departure line. Its health change and state change still print as they do now. The departure line means exactly what it says: the character left the list. I do not claim more than that in the wording.

For the summary I need three more things per character. The first is the health at first sighting. The healths dictionary is overwritten on every change, so it cannot supply this. The second is the number of bursts started. The third is a stable order for printing. The names dictionary would usually enumerate in insertion order, but that order is not guaranteed. The "#n" suffix already promises an order of first sighting, so I keep a List<Character> called seen. It grows in the spawn branch beside a new startHealths entry and a bursts entry set to zero. The departure scan uses that same list, so the leave lines come out in sighting order as well.

Counting bursts ties naturally into the weapon loop. A burst is already defined there as the frame on which weapon.IsShooting() turns true and shooting.Add succeeds. Today the owner lookup is written inline inside the Print call. I pull it into a local called owner so one lookup serves both the printed name and bursts[owner.Key]++. The lookup still uses names.First, so it still throws when no recorded character owns the weapon, just as the comment above it says. A weapon owned by a character that has already left still finds its owner, because names keeps every key.

The last seen health needs no new storage. The health branch sets healths[c] to c.health whenever the value changes, and the spawn branch sets it on first sight. So at the end, healths[c] is the current health for a character still present, and the health on its last present frame for one that left. That is the right value for each case.

I put the summary in its own method, PrintSummary, placed beside Print. It takes the list and the dictionaries as arguments instead of turning them into static fields. The loop state stays local to Main, which fits the file's plan that only the level objects are static. The method prints a header with the count, then one line per character. Each line has the name, "health" with the start value, an arrow and the last value, the burst count with "burst" or "bursts" matching the number, and "left the hive" or "still in the hive". Every line goes through Print, so the summary carries the same time stamp column as the rest of the log, at the final game time.

I call PrintSummary just before the existing player line, so "the player's health: …" stays the last line exactly as it is. The player is a recorded character too, so it also appears in the summary under its plain name, without the "friend" prefix. I also rewrite the header comment so it names the departure lines and the closing summary.

An example shows the difference. Suppose a chicken is first seen with health 10, loses all of it to the scripted shots after 60 s, and is then removed from the list. Today the log shows "health 10 -> 5" and "health 5 -> 0", then nothing more. The run ends with only the player line. With the change, the frame on which the chicken is missing prints "<name> leaves the hive". At the end it gets a summary line reading "health 10 -> 0, 0 bursts, left the hive". Meanwhile a rage drone that fired twice and took no damage reads "health X -> X, 2 bursts, still in the hive", with X its own starting value.

Nothing that callers rely on changes. The static fields, MakeLevel and MakeScene are untouched. The tests call MakeLevel and MakeScene and never run Main, so they see no difference. Every line the program printed before still appears with the same text and in the same relative order. The departure lines are inserted after a frame's character lines and before its fire lines, and the summary comes before the final player line.

A test of this should run a scene in which one enemy is removed. It should check that exactly one departure line appears for it and none for the others. It should check that the summary has one line per character seen, in sighting order, with the right burst count. It should also check that a character present on the last frame reads "still in the hive".

@@ -1,10 +1,11 @@
 /*
  * Builds a small test level and mission, then steps the engine at a fixed 1/30 s for a game time
- * taken from the first argument (default 90 s) and logs spawns, state changes, health changes and
- * weapons starting to fire. Main seeds Unity's random generator and calls MakeLevel, which fills
- * the static spawn and pen fields; only then can MakeScene receive enemy infos that refer to those
- * fields. Each frame, PlayThePlayer applies scripted player damage, and the loop compares every
- * character with what earlier frames recorded. Print stamps each line with the game time.
+ * taken from the first argument (default 90 s) and logs spawns, state changes, health changes,
+ * weapons starting to fire and characters leaving the hive's list, then ends with a summary line
+ * per character. Main seeds Unity's random generator and calls MakeLevel, which fills the static
+ * spawn and pen fields; only then can MakeScene receive enemy infos that refer to those fields.
+ * Each frame, PlayThePlayer applies scripted player damage, and the loop compares every character
+ * with what earlier frames recorded. Print stamps each line with the game time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,25 @@
         var healths = new Dictionary<Character, float>();
         // Weapons that were firing last frame, so each burst is printed once, when it starts.
         var shooting = new HashSet<Weapon>();
+        // For the summary at the end: the order of first sighting, the health each character had
+        // when first seen, and how many bursts each one started.
+        var seen = new List<Character>();
+        var startHealths = new Dictionary<Character, float>();
+        var bursts = new Dictionary<Character, int>();
+        // Recorded characters that are no longer in the hive's list, so each departure prints once.
+        var gone = new HashSet<Character>();
         for (var frame = 0; frame * Step < seconds; frame++)
         {
             Engine.Frame(Step);
             // Subscribed once, after the first engine frame has run.
             if (frame == 0) global::Main.Instance.Events.onStageCompleted += stage => Print("stage " + stage + " completed");
             PlayThePlayer(scene, frame);
+            // The characters in the hive's list on this frame, so recorded ones missing from it can
+            // be told apart below.
+            var present = new HashSet<Character>();
             foreach (var c in scene.Hive.characters)
             {
+                present.Add(c);
                 if (!names.ContainsKey(c))
                 {
                     // Numbers follow the order of first sighting; for example, the friend drone
@@ -73,6 +85,14 @@
                     names[c] = (c.IsFriend() && !(c is Human) ? "friend " : "") + c.gameObject.name + "#" + (names.Count + 1);
                     Print(names[c] + " spawned at " + c.transform.position);
                     healths[c] = c.health;
+                    startHealths[c] = c.health;
+                    bursts[c] = 0;
+                    seen.Add(c);
+                }
+                else if (gone.Remove(c))
+                {
+                    // A character that left and is back in the list may leave again later.
+                    Print(names[c] + " rejoins the hive");
                 }
                 // GetValueOrDefault gives null for an unrecorded character, so its first state
                 // prints; only a change of type prints, so a new Staying after a Staying does not.
@@ -89,6 +109,15 @@
                     healths[c] = c.health;
                 }
             }
+            // A recorded character missing from the list has been removed from the hive, killed or
+            // otherwise; its last seen health stays in healths for the summary.
+            foreach (var c in seen)
+            {
+                if (!present.Contains(c) && gone.Add(c))
+                {
+                    Print(names[c] + " leaves the hive");
+                }
+            }
             // This checks every Weapon in the scene, not only those of the hive's characters.
             foreach (var weapon in UnityEngine.Object.FindObjectsOfType<Weapon>())
             {
@@ -97,12 +126,16 @@
                 if (weapon.IsShooting() && shooting.Add(weapon))
                 {
                     // The owner is the recorded character whose transform is the weapon's root;
-                    // First throws if no recorded character matches.
-                    Print(names.First(p => weapon.transform.root == p.Key.transform).Value + " fires " + weapon.name);
+                    // First throws if no recorded character matches. The burst counts toward the
+                    // owner's summary.
+                    var owner = names.First(p => weapon.transform.root == p.Key.transform);
+                    Print(owner.Value + " fires " + weapon.name);
+                    bursts[owner.Key]++;
                 }
                 if (!weapon.IsShooting()) shooting.Remove(weapon);
             }
         }
+        PrintSummary(seen, names, startHealths, healths, bursts, gone);
         Print("the player's health: " + scene.Hive.player.health);
     }
 
@@ -197,6 +230,23 @@
         Console.WriteLine(Time.time.ToString("F2").PadLeft(6) + "  " + text);
     }
 
+    /// <summary>
+    /// One line per character, in the order they were first seen: the health at first sighting and
+    /// the last one seen, the bursts started and whether it is still in the hive's list.
+    /// </summary>
+    private static void PrintSummary(List<Character> seen, Dictionary<Character, string> names, Dictionary<Character, float> startHealths,
+        Dictionary<Character, float> healths, Dictionary<Character, int> bursts, HashSet<Character> gone)
+    {
+        Print("summary of " + seen.Count + " characters:");
+        foreach (var c in seen)
+        {
+            // For example, a character first seen at 10 that ended at 0 after two bursts and was
+            // removed prints "health 10 -> 0, 2 bursts, left the hive" after its name.
+            Print("  " + names[c] + ": health " + startHealths[c] + " -> " + healths[c] + ", " + bursts[c]
+                + (bursts[c] == 1 ? " burst, " : " bursts, ") + (gone.Contains(c) ? "left the hive" : "still in the hive"));
+        }
+    }
+
     private static GameObject Make(string name, Vector3 position, GameObject parent = null)
     {
         var gameObject = new GameObject(name);
